When the receive thread is stopped, anything still waiting in its queue is left there and never reaches ProcessReceivedData. A subclass whose items matter, such as one forwarding messages, has no way to ask for them to be handled during shutdown. Let a subclass opt in to having the items already queued at stop time processed before the thread finishes. Subclasses that do not opt in must behave as now.

Once the service loop ends, the worker goes straight to m_threadFinished.Set(). Whatever is still in BlockingCollectionReceivedQueue at that moment stays there, and the comment on StopDataServiceThread says so outright. For a receiver of periodic status data that is fine, but for one that relays messages the tail of the stream is stranded. A subclass could empty the queue itself after stopping, but then ProcessReceivedData would run on the stopping thread, and possibly alongside the worker if the stop had timed out.

I want the worker to do this itself, between leaving the loop and signalling that it is finished. That keeps every call on the same thread and in queue order, and m_threadFinished keeps its meaning: when it is set, no more processing happens. The choice fits as a protected field beside m_nRxTimeOut, since that is already how a subclass tunes this class. It defaults to false. PortPassThrough derives from this class and calls StopDataServiceThread, so it must not suddenly start forwarding messages during a stop just because the base class gained an ability.

The remaining work needs a bound. If a producer keeps adding while the worker empties the queue, looping until it is empty might never end. I read Count once and take at most that many items, using the TryTake overload without a timeout so an unexpectedly empty queue costs no waiting. With three items queued when the loop ends, the present code processes none of them and Count stays 3; with the option on, all three reach ProcessReceivedData and Count drops to 0. If a fourth arrives while those three are being handled, it stays queued, as leftovers do today.

A failing item should not cost the others their turn, so each one gets its own try block with the same debug message the main loop writes. Time is the other concern, because stopping waits only 1000 ms. Five leftovers at 300 ms each need about 1500 ms, so StopDataServiceThread would return false while the worker is still going. I prefer that to cutting the work short, since false already means the thread is still running, but the comment has to spell it out so that a subclass does not release resources too early. Reading Count on a disposed queue would throw outside the try, so a subclass that opts in must not dispose the queue until the worker has finished.

A test should use a small subclass that blocks in its first item while more are queued, requests a stop, then releases it. With the option off, the later items should remain in the queue; with it on, they should arrive in order before the stop returns true. Two more cases are worth pinning down: a middle item that throws, where the next one is still processed, and an item added from within ProcessReceivedData during the final pass, which should be left in the queue.

@@ -20,6 +20,11 @@
 		private readonly string m_sThreadName;
 		private const int m_threadTimeout = 1000;
 		protected int m_nRxTimeOut = 100;
+		/// <summary>
+		/// Set to true to have the items already queued when the thread is stopped passed to
+		/// ProcessReceivedData before the thread finishes. By default they stay in the queue.
+		/// </summary>
+		protected bool m_bProcessRemainingOnStop = false;
 		protected abstract void ProcessReceivedData(T dataReceived);
 		
 		protected BlockingCollection<T> BlockingCollectionReceivedQueue { get; }
@@ -94,12 +99,41 @@
 					System.Diagnostics.Debug.WriteLine($"Exception while processing rx'ed data : {ex}");
 				}
 			}
+			if (m_bProcessRemainingOnStop)
+			{
+				ProcessRemainingItems();
+			}
 			m_threadFinished.Set();
 		}
 
 		/// <summary>
+		/// Runs on the service thread after the main loop has ended. Items added while this is
+		/// running are left in the queue.
+		/// </summary>
+		private void ProcessRemainingItems()
+		{
+			// Count is read once so that a busy producer cannot keep the thread alive
+			int nRemaining = BlockingCollectionReceivedQueue.Count;
+			while (nRemaining-- > 0)
+			{
+				try
+				{
+					if (BlockingCollectionReceivedQueue.TryTake(out T dataReceived))
+					{
+						ProcessReceivedData(dataReceived);
+					}
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Debug.WriteLine($"Exception while processing rx'ed data : {ex}");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns false if the thread is still running after 1000 ms. Items left in the queue stay
-		/// there and are not processed.
+		/// there and are not processed, unless m_bProcessRemainingOnStop is set. In that case the
+		/// thread may still be processing them when this returns false.
 		/// </summary>
 		protected bool StopDataServiceThread()
 		{
